Once a mailbox check starts fetching messages, nothing can ask it to finish early, so a shutdown must wait for the batch or interrupt a delivery. Let another thread request a stop that takes effect between messages, and never ask for an immediate repeat download afterwards.

Short of an exception, the download loop has only two exits: it runs out of messages, or downloadCount reaches 20. The class offers its mailbox and nothing through which another thread can say that the service is going down. A host that wants to stop quickly probably has to abort the thread, which can land in the middle of a delivery, when it may be unclear whether the server has already accepted the message. The gap between two messages is the natural safe point, and the loop condition is evaluated exactly there.

I prefer a request flag on the instance to a check inside each delivery step. The shared delivery flags describe one message in progress, and leaving halfway would raise the question of what to do with its server copy. Letting the current message finish avoids that. The flag is written by one thread and read by another, so it is volatile; a single boolean that only ever goes from false to true needs no lock. It stays set, so a host that wants to resume creates a new instance.

The return value needs the same care. Take 50 new messages with a stop requested during the fifth. Today the loop carries on to 20 and the method returns true, since 50 is greater than 20. With the flag, the loop ends after the fifth and the result is false. Now take 35 messages with the stop arriving during the twentieth. The loop ends at 20 in any case, but the count test alone still gives true and invites another round, so the flag has to be part of that expression too.

Without a request, both conditions evaluate as they do now. A stop also leaves the remaining previously downloaded messages unvisited, so their expiry check waits for a later run. Tests should pin down a stop during an early message, a stop during the twentieth, a stop requested before the run, which should fetch nothing, and an untouched run that still returns true for 35 new messages.

@@ -43,6 +43,11 @@
         /// SetToAddress call.
         /// </summary>
         private bool hasSetFromAddress = false;
+        /// <summary>
+        /// Set by RequestStop, possibly from another thread, and never cleared. The download loop
+        /// reads it before each message.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         public DeliveryService(Pop3Mailbox mailbox)
         {
@@ -52,6 +57,15 @@
         public Pop3Mailbox Mailbox
         {
             get { return mailbox; }
+        }
+
+        /// <summary>
+        /// Asks DeliverMailToSmtp to finish after the message it is working on. It can be called
+        /// from any thread. The request is permanent, so use a new instance to download again.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
         }
 
         /// <returns>The value of the DownloadAgainImmediately flag.</returns>
@@ -93,7 +107,7 @@
                             // Messages that were downloaded before do not count toward the limit
                             // of 20, because ProcessMailMessage increments downloadCount only
                             // after a successful fetch.
-                            for (int i = 0; i < messages.Length && downloadCount < 20; i++)
+                            for (int i = 0; i < messages.Length && downloadCount < 20 && !stopRequested; i++)
                             {
                                 Pop3MailMessage mailMessage = messages[i];
                                 downloadCount = ProcessMailMessage(mailMessage, pop3Conn, downloadCount);
@@ -107,7 +121,8 @@
                         // Example: 35 messages on the server and 20 new ones downloaded returns
                         // true. With 20 messages on the server the result is false, even if all 20
                         // were downloaded.
-                        return downloadCount == 20 && (messageCount > 20);
+                        // After a stop request the result is always false.
+                        return !stopRequested && downloadCount == 20 && (messageCount > 20);
                     }
                     else
                     {
